Running a full catalogue integration today means calling one method per table, and every caller has to know the right sequence. Nutrition rows are only taken for products already in CE_PRODUTOS, so a caller that integrates nutrition before products silently gets fewer rows, and a forgotten table goes unnoticed.

Please offer a single operation that integrates every table this class handles, for either an insert run or an update run against a given source database, in an order that is safe for nutrition. The existing per-table methods must keep working exactly as they do now.

The class works one table at a time. Its header says that each method builds a helper and calls the insert for "cad" or the update for "alt", with bd passed through as the source database name. The same header warns that the methods can be called in any combination but that the filters make some orders matter. That leaves the knowledge of which tables exist, and which must come first, with whoever calls the class. The service that uses it does this by hand: it makes a separate call per table with "cad", and a further series with "alt", repeating the division each time.

The weak spot is nutrition. The summary on IntegraInfoNutri says its rows are filtered on the product existing in CE_PRODUTOS. Take a new product with code 100 that is in the source but not yet in CE_PRODUTOS. If a caller runs IntegraInfoNutri("cad", "LOJA1") and only then IntegraProduto("cad", "LOJA1"), the nutrition row for 100 is filtered out in that run, and nothing in the comments suggests that the caller is told. The row has to wait for a later nutrition insert. The wrong order looks just like a correct one that had less to do.

I want one method, IntegraTudo, with the same two string parameters and the same empty defaults as the existing ones. It calls the twelve per-table methods in turn: the ten supporting tables, then IntegraProduto, then IntegraInfoNutri. With IntegraTudo("cad", "LOJA1"), product 100 goes through the product step first, so if that step inserts it, its nutrition row passes the filter in the same run. With "alt" the same sequence carries out the updates. Putting the supporting tables ahead of products is my own choice: products probably refer to classes, groups, units and the like, and going first costs nothing if they do not.

The other route would be to have IntegraInfoNutri run the product step itself. I reject that because it changes what an existing call does: a caller asking only for nutrition would also start product inserts, along with the stock and taxation procedures that the IntegraProduto summary describes. A separate method leaves the per-table calls alone and lets callers move over when they choose. I also prefer delegating to those methods over building the helpers again, so the meaning of "cad" and "alt" stays defined in one place per table.

I considered a mode that inserts and then updates in one go, since the service does both. I leave it out. It would need a third value of tipoIntegracao that the per-table methods do not know, and two calls, IntegraTudo("cad", bd) followed by IntegraTudo("alt", bd), already say the same thing plainly. An unrecognised value such as "CAD" is simply handed down, and since the per-table methods act only on "cad" and "alt", the whole run does nothing, just as a single call does.

Failure needs a clear statement. The new method has no catch, so an exception that leaves one step reaches the caller and the later steps do not run, while work already finished is not undone. That suits the ordering, because nutrition should not go ahead after a failed product insert. Whether the helpers let their database errors out or handle them internally still has to be checked; if they swallow them, the run continues past the failure.

Some comments need to follow. The header speaks of each public method building a helper, which is no longer true once one method only delegates, so it should speak of single-table methods. It also mentions price items, which have no method in this class, so it should say that the full run does not cover them. The IntegraProduto summary should mention that a full "cad" run also triggers the stock and taxation procedures, because someone choosing the single call ought to know that.

A test against a scratch database should start with a product and its nutrition row in the source and neither in the target, then check that one "cad" run brings in both. A second should check that "alt" reaches every table, brands and stock sectors included, and a third that "CAD" leaves the target untouched. The service can keep its present calls. Before moving it over, someone should check whether it deliberately leaves any table out, since the full run would include it.

@@ -1,9 +1,11 @@
 /*
- * Dispatches catalogue integration requests to one helper class per table. Each public method
+ * Dispatches catalogue integration requests to one helper class per table. Each single-table method
  * builds a new helper and calls its insert method when tipoIntegracao is "cad" or its update
  * method when it is "alt". bd passes through unchanged as the source database name. The helpers
  * keep no state, so the methods can be called in any combination, but the filters make some orders
  * matter: product nutrition and price items only take products already present in CE_PRODUTOS.
+ * IntegraTudo runs all the single-table methods with products ahead of nutrition. Price items have
+ * no method in this class, so it does not cover them.
  */
 using System;
 using CAD_MSSQL;
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// On "cad" this does more than the other dispatchers: the product insert is followed by
-        /// the stock and taxation procedures inside IntegracaoProduto.
+        /// On "cad" this does more than the other single-table methods: the product insert is
+        /// followed by the stock and taxation procedures inside IntegracaoProduto. A "cad" run of
+        /// IntegraTudo goes through here, so it triggers them too.
         /// </summary>
         public void IntegraProduto(string tipoIntegracao = "", string bd = "")
         {
@@ -175,7 +178,7 @@
 
         /// <summary>
         /// Nutrition rows are filtered on the product existing in CE_PRODUTOS, so calling
-        /// IntegraProduto with "cad" first lets more rows through.
+        /// IntegraProduto with "cad" first lets more rows through. IntegraTudo keeps that order.
         /// </summary>
         public void IntegraInfoNutri(string tipoIntegracao = "", string bd = "")
         {
@@ -188,6 +191,34 @@
             {
                 info.AtualizaInfoNutri(bd);
             }
+        }
+
+        /// <summary>
+        /// Runs every single-table method once, passing the same tipoIntegracao and bd to each.
+        /// There is no catch here: an exception that leaves one step reaches the caller, the steps
+        /// after it do not run, and the steps already finished are not undone.
+        /// </summary>
+        /// <param name="tipoIntegracao">"cad" inserts and "alt" updates, as in the single-table
+        /// methods. Any other value matches no branch in them, so nothing is integrated.</param>
+        /// <param name="bd">Source database name, used for all the tables.</param>
+        public void IntegraTudo(string tipoIntegracao = "", string bd = "")
+        {
+            // Supporting tables go first, ahead of the products.
+            IntegraClasse(tipoIntegracao, bd);
+            IntegraClasseSIF(tipoIntegracao, bd);
+            IntegraEmbalagem(tipoIntegracao, bd);
+            IntegraFiscal(tipoIntegracao, bd);
+            IntegraGrupo(tipoIntegracao, bd);
+            IntegraLocal(tipoIntegracao, bd);
+            IntegraMarca(tipoIntegracao, bd);
+            IntegraSetorEstoque(tipoIntegracao, bd);
+            IntegraTipo(tipoIntegracao, bd);
+            IntegraUnidade(tipoIntegracao, bd);
+
+            // Nutrition must stay after the products: its filter only takes rows whose product is
+            // already in CE_PRODUTOS.
+            IntegraProduto(tipoIntegracao, bd);
+            IntegraInfoNutri(tipoIntegracao, bd);
         }
 
         #region Métodos do IDisposable
